The image converter only understands Mono8 and BGR8 frames. A camera set to deliver RGB8, format code 0x02180014, gets nothing but a NotSupportedException when its frame is turned into a Bitmap for display. The bytes are the same size and layout as BGR8 with red and blue swapped, so there is no good reason to refuse them. RGB8 frames should produce a correctly coloured Bitmap through the usual frame-to-Bitmap call, and through a public converter for raw data. Conversion to VM images should keep its current behaviour and go on rejecting RGB8.

Today ToBitmap switches on frame.PixelFormat and knows two codes, PixelFormatMono8 (0x01080001) and PixelFormatBGR8 (0x02180015). Anything else goes to the default branch and throws the NotSupportedException built by Unsupported. For an RGB8 frame the message reads "不支持的像素格式: 0x02180014". Both supported paths go through Copy, which locks the Bitmap and copies each packed source row of rowBytes bytes into the padded destination row at Scan0 + y * Stride with Marshal.Copy.

BGR8 works without any byte shuffling because Format24bppRgb keeps its bytes in B, G, R order. RGB8 has the same three bytes per pixel in R, G, B order. A straight copy would therefore show red as blue and blue as red. That is the only reason the format is missing: Copy moves rows as opaque blocks and has no way to reorder bytes inside a pixel.

The other obvious route would be to convert the whole RGB8 array into a new BGR8 array and then call BGR8ToBitmap. That allocates a second full-frame buffer and walks the pixels twice. It would also tempt me to reuse the converted array for ToImageBaseData, which quietly breaks the documented promise that the image shares the frame's own array. I would rather let Copy reorder bytes as it goes. So Copy gets a swapRedBlue flag. When the flag is false, a row still goes through the single Marshal.Copy it uses now, so Mono8 and BGR8 output cannot change. When it is true, each row is first copied into a reusable buffer of rowBytes bytes with Array.Copy. Bytes x and x + 2 of every pixel are swapped there, and the buffer is then written out with Marshal.Copy. The buffer holds one row, so the extra memory is width * 3 bytes, not a frame.

I make the flag an explicit parameter rather than an optional one. The two existing callers, Mono8ToBitmap and BGR8ToBitmap, then pass false visibly, and the private Copy does not grow a default that hides which path a call takes. A new public RGB8ToBitmap(byte[] data, int width, int height) mirrors the other two converters and passes true with rowBytes of width * 3 and Format24bppRgb. ToBitmap gains a case for the new public constant PixelFormatRGB8 = 0x02180014, which calls it. The constant is public like its neighbours, because some code outside this class dispatches on the format itself and then calls Mono8ToBitmap or BGR8ToBitmap. It may want to do the same for RGB8.

ToImageBaseData stays as it is. Its guard still accepts only Mono8 and BGR8. The image it returns reuses frame.Data directly, so there is no private copy in which red and blue could be swapped. Handing RGB8 bytes over unchanged would give the VM image a format it probably does not expect. I leave the code alone and only add a comment at the guard saying why RGB8 is turned away there. An RGB8 frame passed to ToImageBaseData still throws the same NotSupportedException with the same message.

Several comments become false or incomplete and need mending. The header says the class accepts only Mono8 and BGR8 and that both converters go through Copy. That is now true only of VM images, and there are three converters, one of which swaps channels. The example comment in Copy says Marshal.Copy throws when the data is short. On the swapped path the first call that reads from data is Array.Copy, which throws an ArgumentException instead of Marshal.Copy's ArgumentOutOfRangeException. I say that in the comment rather than pretend one exception covers both. The requirement that data hold at least height * rowBytes bytes is unchanged.

Here is a one-pixel example. An RGB8 frame of width 1 and height 1 with Data {200, 0, 30} means red 200, green 0, blue 30. Under the present code ToBitmap throws. Under the new code the row buffer becomes {30, 0, 200} and is written to Scan0. Format24bppRgb reads that as B = 30, G = 0, R = 200, so GetPixel(0, 0) returns Color.FromArgb(200, 0, 30). The same bytes through BGR8ToBitmap give Color.FromArgb(30, 0, 200), which shows that the two paths differ only by the swap.

A wider example checks the padding. An RGB8 row of width 330 is 990 bytes, while the Bitmap stride is rounded up to a multiple of four, 992. Row y is read from y * 990, swapped in the 990-byte buffer, and written at Scan0 + y * 992. The two padding bytes are never touched, just as on the existing paths. The swap loop runs while x + 2 < rowBytes in steps of three. With rowBytes always width * 3 it visits exactly width pixels and never indexes past the buffer.

Edge cases are mostly those of the existing paths. A zero height makes the Bitmap constructor throw an ArgumentException before any row runs or the buffer is allocated. Data shorter than height * 990 for width 330 throws from Array.Copy on the first short row, leaving the Bitmap undisposed, which is how the current paths already behave on a short Marshal.Copy. Mono8 never takes the swap branch. Its palette handling after Copy is untouched, so grey output is as before.

Tests should pin down three things. First, RGB8ToBitmap on a 5×2 frame whose last pixel is R 200, G 0, B 30 yields Color.FromArgb(200, 0, 30) at (4, 1), the same colour the existing BGR8 test expects from its bytes in the other order. Second, ToBitmap on a frame with PixelFormatRGB8 returns a Bitmap instead of throwing. Third, ToImageBaseData on that frame still throws NotSupportedException. An odd width such as 5, whose three-byte rows need stride padding, exercises the row offsets. The existing unsupported-format tests keep passing as long as they use some other code. That probably holds, but it still has to be checked that none of them uses 0x02180014.

Callers that use ToBitmap see exactly one difference: RGB8 frames now come back as Bitmaps instead of exceptions. Every other format code, every message text and the behaviour of ToImageBaseData stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Turns camera frames into Bitmaps or VisionMaster images and accepts only Mono8 and BGR8 frames,
- * throwing NotSupportedException for any other format code. ToBitmap picks a converter by the
- * frame's format, and both converters go through Copy, which writes the packed source rows into
- * the Bitmap's padded rows. ToImageBaseData copies no pixels: it hands the frame's array to the
- * new image.
+ * Turns camera frames into Bitmaps or VM images. Bitmaps are made from Mono8, BGR8 and RGB8
+ * frames, VM images only from Mono8 and BGR8 frames; any other format code throws
+ * NotSupportedException. ToBitmap picks a converter by the frame's format, and all converters go
+ * through Copy, which writes the packed source rows into the Bitmap's padded rows, swapping red
+ * and blue for RGB8. ToImageBaseData copies no pixels: it hands the frame's array to the new
+ * image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// </summary>
         public const int PixelFormatMono8 = 0x01080001;
         public const int PixelFormatBGR8 = 0x02180015;
+        /// <summary>
+        /// RGB8 frames are accepted by ToBitmap only.
+        /// </summary>
+        public const int PixelFormatRGB8 = 0x02180014;
 
         public static Bitmap ToBitmap(FrameReceivedEventArgs frame)
         {
@@ -33,6 +38,8 @@
                     return Mono8ToBitmap(frame.Data, frame.Width, frame.Height);
                 case PixelFormatBGR8:
                     return BGR8ToBitmap(frame.Data, frame.Width, frame.Height);
+                case PixelFormatRGB8:
+                    return RGB8ToBitmap(frame.Data, frame.Width, frame.Height);
                 default:
                     throw Unsupported(frame.PixelFormat);
             }
@@ -40,6 +47,8 @@
 
         public static ImageBaseData ToImageBaseData(FrameReceivedEventArgs frame)
         {
+            // RGB8 is rejected here: the image shares the frame's array, so there is no copy in
+            // which red and blue could be swapped.
             if (frame.PixelFormat != PixelFormatMono8 && frame.PixelFormat != PixelFormatBGR8)
             {
                 throw Unsupported(frame.PixelFormat);
@@ -59,7 +68,7 @@
         {
             // Each Mono8 row is width bytes long; the palette below is replaced with 256 grey
             // entries, so byte value i shows as grey level i.
-            Bitmap bmp = Copy(data, width, height, width, PixelFormat.Format8bppIndexed);
+            Bitmap bmp = Copy(data, width, height, width, PixelFormat.Format8bppIndexed, false);
             ColorPalette palette = bmp.Palette;
             for (int i = 0; i < 256; i++)
             {
@@ -74,22 +83,44 @@
         public static Bitmap BGR8ToBitmap(byte[] data, int width, int height)
         {
             // Format24bppRgb keeps its bytes in B, G, R order, as BGR8 does.
-            return Copy(data, width, height, width * 3, PixelFormat.Format24bppRgb);
+            return Copy(data, width, height, width * 3, PixelFormat.Format24bppRgb, false);
         }
 
-        private static Bitmap Copy(byte[] data, int width, int height, int rowBytes, PixelFormat format)
+        public static Bitmap RGB8ToBitmap(byte[] data, int width, int height)
+        {
+            // RGB8 keeps its bytes in R, G, B order, so red and blue trade places on the way into
+            // Format24bppRgb.
+            return Copy(data, width, height, width * 3, PixelFormat.Format24bppRgb, true);
+        }
+
+        private static Bitmap Copy(byte[] data, int width, int height, int rowBytes, PixelFormat format, bool swapRedBlue)
         {
             var bmp = new Bitmap(width, height, format);
             BitmapData bits = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
             try
             {
+                // Rows whose red and blue bytes trade places are reordered in this buffer first.
+                byte[] row = swapRedBlue ? new byte[rowBytes] : null;
                 // Bitmap rows are padded to four bytes, so they are copied one by one.
                 for (int y = 0; y < height; y++)
                 {
                     // Example: a 330-pixel Mono8 row is 330 bytes, but the Bitmap stride is 332,
                     // so row y is read at y*330 and written at Scan0+y*332. The data must hold at
-                    // least height*rowBytes bytes, or Marshal.Copy throws.
-                    Marshal.Copy(data, y * rowBytes, bits.Scan0 + y * bits.Stride, rowBytes);
+                    // least height*rowBytes bytes, or Marshal.Copy (Array.Copy for swapped rows)
+                    // throws.
+                    if (row == null)
+                    {
+                        Marshal.Copy(data, y * rowBytes, bits.Scan0 + y * bits.Stride, rowBytes);
+                        continue;
+                    }
+                    Array.Copy(data, y * rowBytes, row, 0, rowBytes);
+                    for (int x = 0; x + 2 < rowBytes; x += 3)
+                    {
+                        byte red = row[x];
+                        row[x] = row[x + 2];
+                        row[x + 2] = red;
+                    }
+                    Marshal.Copy(row, 0, bits.Scan0 + y * bits.Stride, rowBytes);
                 }
             }
             finally
